The text report built by GetFormated loses its layout as soon as an error message spans several lines, as database messages often do. Only the first line of the message gets the indent, so in a nested error the rest falls back to the left margin. Each nested error also leaves an extra blank line at the end.

Every line of the report should start with the indent of its level, with continuation lines aligned under the value they belong to. Line endings should be uniform, without stray blank lines after a value or at the end. Labels, translations and single-line values must read as today.

GetFormated takes a StartOfEachLine argument, and the name is a promise: whatever the caller passes stands at the start of every line. The method keeps that promise for the lines it composes itself, because each one is preceded by an Append of the prefix. It does not keep it for line breaks that arrive inside a value, nor for the breaks it adds around a nested report.

The message is the clearest case. Both "Libellé complet : {0}" and "Libellé : {0}" put BaseStringRawError straight into the formatted text. If that string contains a line break, everything after it starts at column zero. Database drivers commonly put a detail or a hint on further lines, so the errors this record exists for are the ones most likely to be badly laid out.

The stack trace already gets the right treatment. The present code builds a padding string as long as the translated "Pile d'appel : " label and inserts it after each "\n". So the need is known and solved for one field out of several. The cause of the problem is that this solution is written inline for the stack instead of being something every value goes through.

The second defect comes from how nesting is assembled. The nested call returns a complete text that already ends with a line break, and the outer level passes it to AppendLine, which adds another. That extra line is empty and carries no prefix. It also accumulates: a chain of two records ends with one empty line, a chain of three with two.

Take an untranslated standard error whose message is "a", a line break, then "b", rendered with a prefix of two spaces. Today the first line reads "  Libellé : a" and the second is just "b" against the margin. The label "Libellé : " is ten characters long, so the new code writes "b" after twelve spaces, directly under the "a". With a one-line message "a" the result is "  Libellé : a" both before and after, which is what I want for the ordinary case.

I could simply replace "\n" with "\n" plus the prefix in the two message lines. That would restore the indent, but there would then be two conventions in one report: stack traces aligned under their label and messages aligned under nothing. Generalising the stack trace rule is the better choice, since the file already shows it is the layout that was intended.

The awkward part is the label width. For the stack the label is a separate translated string, but for the other values it is embedded in a format with {0}. I do not want to split those formats, because the full text is probably the key under which the translation is stored. Instead I format the same text once with an empty value and take the length of the result. The width then follows the current language, and the value still lands wherever the translated format places it.

If a translation puts words after {0}, that measure is a little too wide. The continuation lines would sit a few columns further right than ideal, but they would still be indented and nothing would be lost or reordered. I accept that rather than parse format strings here.

Line breaks themselves need some care. RepGestionBase loads a RepError back from XML before asking it for its report, and XML reading usually turns "\r\n" into "\n". On Windows that probably leaves bare "\n" inside the stack while AppendLine writes "\r\n" around it. I split values on "\r\n", "\r" and "\n" alike and join them with Environment.NewLine, so the whole report uses one kind of line ending. The two-character break has to come first in the separator list, otherwise it would be read as two breaks and produce phantom blank lines.

A value that ends with a line break would otherwise yield a last line made only of padding, so I trim breaks from the end of the value before splitting. Blank lines in the middle stay, since they separate parts of a message, and they receive the same padding as any other continuation line. A null value is treated as empty, which the present code already does explicitly for CallStack. Doing it in the shared helper covers the raw SQL code and the message as well.

For the nested reports I let all levels write into one StringBuilder. The public GetFormated creates it, hands it to a private method and returns the text; that private method calls itself on InnerError with two more spaces. Each level finishes its own lines, so no one has to add a break on behalf of another, and the accumulation disappears at its source. Trimming the end of the nested string would also work, but it would hide the cause and keep copying the inner text at every level.

The signature of GetFormated does not move, so the exception class that returns RepError.GetFormated(StartOfEachLine) compiles and works unchanged. What it will notice is the wanted difference: aligned continuation lines, uniform endings and no blank lines at the end. The fields keep their raw content, and indentation exists only in the report. That matters because the record travels as XML, and adding or reshaping public members there could affect whoever reads it. I note this on BaseStringRawError and CallStack so that nobody later tries to indent the stored text.

I route the raw code, the identified error and the server type through the same helper, even though the last two are names that should fit on one line. Their output does not change, and the database branch then has one way of writing a value instead of a mix. The order of the lines and all the French texts stay as they are.

Tests should pin down a two-line message at the top level and in a nested record, checking the exact column of the second line against the label. One should feed "\r\n" and bare "\n" versions of the same message and expect identical reports. Another should render a chain of three records with a non-empty prefix and assert that every line starts with it and that the text ends with exactly one line break. The existing check that the report contains "23505" should keep passing, since the raw code is still printed.

@@ -4,7 +4,8 @@
  * constructor fills the record from the first DbException in the inner-exception chain, or from
  * the outer exception if the chain has none. It then links one nested RepError per exception in
  * the chain, starting again from the outer exception. GetFormated walks that InnerError chain
- * recursively.
+ * recursively and writes a single text, in which every line starts with the indent of its nesting
+ * level, including each line of a message or stack trace that spans several lines.
  */
 using System;
 using TemplateObjet;
@@ -30,8 +31,16 @@
 		
 		public string BaseTypeRawError = "";
 		
+		/// <summary>
+		/// Message of the exception, as it was raised. It may span several lines: the indentation is
+		/// added by GetFormated and never stored here.
+		/// </summary>
 		public string BaseStringRawError = "";
 
+		/// <summary>
+		/// Raw stack trace, null for an exception that was never thrown. Its line breaks may differ
+		/// from Environment.NewLine once the record has been read back from XML.
+		/// </summary>
 		public string CallStack = "";
 		
 		public StringSQL.SqlSGBDM TypeSGBDM;
@@ -97,50 +106,75 @@
 			}
 		}
 		
+		/// <summary>
+		/// Renders this record and its InnerError chain as a translated text report.
+		/// Every line starts with StartOfEachLine, and the report ends with a single line break.
+		/// </summary>
 		public string GetFormated(string StartOfEachLine)
 		{
 			System.Text.StringBuilder Res = new System.Text.StringBuilder();
+			AppendFormated(Res, StartOfEachLine);
+			return Res.ToString();
+		}
+		
+		/// <summary>
+		/// Appends this record, then the nested ones. All levels share the same builder and each one
+		/// ends its own lines, so nesting adds no blank line.
+		/// </summary>
+		private void AppendFormated(System.Text.StringBuilder Res, string StartOfEachLine)
+		{
 			Res.Append(StartOfEachLine);
 			Res.Append(LoadPack.Translate("Type d'erreur : "));
 			if (BaseError)
 			{
 				Res.AppendLine(LoadPack.Translate("Erreur de base de données"));
-				Res.Append(StartOfEachLine);
-				Res.AppendLine(LoadPack.StringFormat("Erreur SQL : {0}", BaseTypeRawError));
-				Res.Append(StartOfEachLine);
-				Res.AppendLine(LoadPack.StringFormat("Erreur SQL identifiée : {0}", BaseTypeError.ToString()));
-				Res.Append(StartOfEachLine);
-				Res.AppendLine(LoadPack.StringFormat("Sur SGBD de type : {0}", TemplateObjet.EnumDescription.ReturnDescription(TypeSGBDM)));
-				Res.Append(StartOfEachLine);
-				Res.AppendLine(LoadPack.StringFormat("Libellé complet : {0}", BaseStringRawError));
+				AppendValue(Res, StartOfEachLine, "Erreur SQL : {0}", BaseTypeRawError);
+				AppendValue(Res, StartOfEachLine, "Erreur SQL identifiée : {0}", BaseTypeError.ToString());
+				AppendValue(Res, StartOfEachLine, "Sur SGBD de type : {0}", TemplateObjet.EnumDescription.ReturnDescription(TypeSGBDM));
+				AppendValue(Res, StartOfEachLine, "Libellé complet : {0}", BaseStringRawError);
 			}
 			else
 			{
 				Res.AppendLine(LoadPack.Translate("Erreur standard"));
-				Res.Append(StartOfEachLine);
-				Res.AppendLine(LoadPack.StringFormat("Libellé : {0}", BaseStringRawError));
+				AppendValue(Res, StartOfEachLine, "Libellé : {0}", BaseStringRawError);
 			}
-			// Continuation lines of the stack trace are padded by the label's length, so they line
-			// up under its first line.
-			string StartCallStack = StartOfEachLine;
 			string CallStackChannel = LoadPack.Translate("Pile d'appel : ");
-			for (int i = 0 ; i < CallStackChannel.Length ; i++)
-			{
-				StartCallStack += ' ';
-			}
 			Res.Append(StartOfEachLine);
 			Res.Append(CallStackChannel);
-			// CallStack may be null for an exception that was never thrown; it is then treated as
-			// empty.
-			Res.AppendLine((CallStack ?? "").Replace("\n", "\n"+StartCallStack));
+			Res.AppendLine(AlignLines(CallStack, StartOfEachLine, CallStackChannel));
 			if (InnerError != null)
 			{
 				Res.Append(StartOfEachLine);
 				Res.AppendLine(LoadPack.Translate("Générée depuis : "));
 				// Each nesting level adds two spaces of indent.
-				Res.AppendLine(InnerError.GetFormated(StartOfEachLine+"  "));
+				InnerError.AppendFormated(Res, StartOfEachLine+"  ");
 			}
-			return Res.ToString();
+		}
+		
+		/// <summary>
+		/// Appends a labelled value. Format is the untranslated text, with the value at {0}.
+		/// </summary>
+		static private void AppendValue(System.Text.StringBuilder Res, string StartOfEachLine, string Format, string Value)
+		{
+			// Formatting an empty value gives the label alone, so its width follows the current
+			// language.
+			string Label = LoadPack.StringFormat(Format, "");
+			Res.Append(StartOfEachLine);
+			Res.AppendLine(LoadPack.StringFormat(Format, AlignLines(Value, StartOfEachLine, Label)));
+		}
+		
+		/// <summary>
+		/// Pads the continuation lines of a value by the label's length, so they line up under its
+		/// first line. A null value is treated as empty.
+		/// </summary>
+		static private string AlignLines(string Value, string StartOfEachLine, string Label)
+		{
+			// "\r\n" comes first, otherwise it would count as two line breaks.
+			string[] LineBreaks = new string[] { "\r\n", "\r", "\n" };
+			// Line breaks at the end of the value would only add lines made of padding.
+			string[] Lines = (Value ?? "").TrimEnd('\r', '\n').Split(LineBreaks, StringSplitOptions.None);
+			string StartOfContinuation = StartOfEachLine + new string(' ', Label.Length);
+			return string.Join(Environment.NewLine + StartOfContinuation, Lines);
 		}
 	}
 }
